When a white thief escapes upward, its four bullet holes land at independent random spots in a fixed pixel range. They can pile up in one place, and they ignore the play area, so on a smaller one they can fall outside it. Make every escape leave four holes visibly spread over the actual play area, keeping today's outer range on an 800 by 480 area. The numbers that decide an escape should also be easy to find and tune, and the time charged for an escape must always equal the time returned for a hit. Health, time and vibration amounts stay as they are.

The escape handler for this thief does five things: it plays a sound, puts four bullet holes on the level, vibrates the phone, takes 2 health and moves the elapsed time forward by 10. The bullet holes take up most of the method and are also its weakest part. Four variables, bh1 to bh4, are created, initialized, positioned and added by hand, with the same position expression written out four times.

That expression draws X from Next(50, 730) and Y from Next(50, 350). The upper bound of Next is exclusive, so X runs from 50 to 729 and Y from 50 to 349. Nothing links one draw to another. If the draws come out as (300, 200), (305, 204), (298, 197) and (310, 201), all four are accepted, and the player sees what looks like one smudge instead of four shots. The penalty is meant to clutter the screen, and how much it does so is left to luck.

The other half of the problem is that the range is a set of literals, as the comment beside it admits. On an 800 by 480 area starting at zero, those literals leave 50 pixels free on the left and top, 70 on the right and 130 at the bottom. On a 640 by 400 area they make no sense: an X of 729 is past the right edge and the hole is simply not there for the player. The bounds are available on Game as GamePadBounds, so the holes should be placed from that.

I want spreading to be guaranteed, not just likely. The obvious option is to redraw a position until it is far enough from the earlier ones, but that needs a retry limit and a fallback, and it consumes an unpredictable number of random values. Dividing the area into a grid of two columns and two rows and putting one hole in each cell gives the guarantee directly. It also uses exactly two draws per hole, X first and then Y, as the handler does today.

A plain grid still has a weak spot: two holes on either side of a cell border can touch. So I leave a gap of 40 pixels between neighbouring cells, where no position is drawn. One helper works for both axes. It takes the low and high limits, the number of bands and the band index, subtracts the gaps, divides the remainder evenly and draws inside the requested band.

With the 800 by 480 area the numbers work out cleanly. Horizontally the limits are 50 and 730, so each band is (680 - 40) / 2 = 320 wide, giving X from 50 to 369 in the left column and from 410 to 729 in the right one. Vertically the limits are 50 and 350, each band is 130 high, and Y runs from 50 to 179 or from 220 to 349. The outer range is the same as today, but the cluster around (300, 200) can no longer occur: any two holes are at least 41 pixels apart on one axis.

For the 640 by 400 area the limits become 570 and 270. The columns are then 50 to 289 and 330 to 569, and the rows 50 to 139 and 180 to 269. Every position is inside the area, where today's draw could return X 729 or Y 349 regardless. If the area does not start at zero, the margins move with its left and top edges.

Very small areas need care. If the margins and the gap use up all the space, the computed band size becomes zero or negative, and Next throws when its upper bound is below its lower one. Today's literals can never throw, so I must not introduce that. I hold the band size at a minimum of 1, which makes Next return the band's start. The holes may then sit outside such a tiny area, but the escape still finishes and the penalty is applied.

I keep the uneven margins on purpose. The larger ones on the right and at the bottom probably exist because a hole's Position is its top left corner and because something else is drawn along the bottom. Making them equal would move the outer range on the 800 by 480 area, which nobody needs. The size of the hole sprite still has to be checked against the 40 pixel gap: if the sprite is wider than that, neighbouring holes could overlap slightly at their borders, and the gap is the one number to raise.

The remaining amounts belong in the same rework. The escape adds 10 to ElapsedTime and OnObjectDestroyed subtracts 10, each as its own literal, and nothing says they are two sides of one stake. Tuning one and forgetting the other would quietly unbalance the thief. I give that stake a single named value used by both outcomes, and put it with the health penalty and the vibration length at the top of the class. The values stay 10, 2 and 1000, and the order of vibration, health and time does not change.

I leave the health subtraction unclamped. The comment beside it explains that a player with 1 health ends at -1 and that the icons are then hidden, so that case is already thought through. The constructors also stay as they are. Level10 and LevelEndless10 hand this type to a lifetime manager, and a test creates it without arguments and calls Initialize; none of that goes through the code I am changing.

There is one small ordering difference. Today all four holes are initialized before the first position is drawn, while in a loop each hole is initialized, positioned and added in turn. Initialize still runs before Position is set for every hole, which is the part that matters if it resets the position. If BulletHole.Initialize draws from the shared randomizer itself, the sequence of values interleaves differently, which would only be noticeable to something that scripts the randomizer.

A test should trigger an escape on an 800 by 480 area and check that four holes are added, one in each of the ranges above, and then repeat it on a smaller area with an offset origin. An area of only a few pixels should complete without an exception. Finally, an escape should cost 2 health and add 10 to the elapsed time, and a hit should subtract the same 10, so that the two cannot drift apart unnoticed.

@@ -3,8 +3,9 @@
  * upward only. Both direction animations use the same sprite sheet. Initialize runs the Target
  * setup, rolls a new scale, and only then computes the start position, because that position
  * depends on the scaled size. If the target escapes, it plays the metal sound, places four bullet
- * holes, vibrates the phone, takes two health from the player and adds 10 to the elapsed time.
- * Shooting it scores its points and subtracts 10 from the elapsed time.
+ * holes, one in each quarter of the play area, vibrates the phone, takes two health from the
+ * player and adds 10 to the elapsed time. Shooting it scores its points and subtracts the same 10
+ * from the elapsed time.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 {
     public class RoosterThiefWhiteVertical : Target
     {
+        // What an escape costs. The time stake is added on an escape and taken off again on a
+        // hit, so both outcomes always move the elapsed time by the same amount.
+        private const int EscapeHealthPenalty = 2;
+        private const int TimeStake = 10;
+        private const int EscapeVibrationMilliseconds = 1000;
+
+        // An escape leaves one bullet hole in each cell of this grid. The margins are measured
+        // from the edges of GamePadBounds, and the gap separates neighbouring cells. All are pixels.
+        private const int HoleColumns = 2;
+        private const int HoleRows = 2;
+        private const int HoleGap = 40;
+        private const int HoleMarginLeft = 50;
+        private const int HoleMarginTop = 50;
+        private const int HoleMarginRight = 70;
+        private const int HoleMarginBottom = 130;
+
         public RoosterThiefWhiteVertical(Game game)
             : base(game)
         {
@@ -77,44 +94,52 @@
         {
             SoundEffects[PoliceSound].Play();
 
-            BulletHole bh1 = new BulletHole(Game);
-            BulletHole bh2 = new BulletHole(Game);
-            BulletHole bh3 = new BulletHole(Game);
-            BulletHole bh4 = new BulletHole(Game);
-            bh1.Initialize();
-            bh2.Initialize();
-            bh3.Initialize();
-            bh4.Initialize();
-            // The bullet-hole positions use fixed pixel ranges, not GamePadBounds.
-            Vector2 position1 = new Vector2() { X = Game.Randomizer.Next(50, 730), Y = Game.Randomizer.Next(50, 350) };
-            bh1.Position = position1;
-            Vector2 position2 = new Vector2() { X = Game.Randomizer.Next(50, 730), Y = Game.Randomizer.Next(50, 350) };
-            bh2.Position = position2;
-            Vector2 position3 = new Vector2() { X = Game.Randomizer.Next(50, 730), Y = Game.Randomizer.Next(50, 350) };
-            bh3.Position = position3;
-            Vector2 position4 = new Vector2() { X = Game.Randomizer.Next(50, 730), Y = Game.Randomizer.Next(50, 350) };
-            bh4.Position = position4;
-            // The bullet holes are added to the current level's object list, where they live from
-            // then on.
-            Game.CurrentMode.Level.Objects.Add(bh1); 
-            Game.CurrentMode.Level.Objects.Add(bh2);
-            Game.CurrentMode.Level.Objects.Add(bh3);
-            Game.CurrentMode.Level.Objects.Add(bh4);
+            ScatterBulletHoles();
 
-            // The vibration lasts 1000 ms.
-            VibrateController.Default.Start(TimeSpan.FromMilliseconds(1000));
+            VibrateController.Default.Start(TimeSpan.FromMilliseconds(EscapeVibrationMilliseconds));
             // Health is not clamped here; a player with 1 health ends at -1, and CheckPlayerLife
             // then hides every icon.
-            Game.CurrentMode.Player.Health -= 2;
-            Game.ElapsedTime += 10;
+            Game.CurrentMode.Player.Health -= EscapeHealthPenalty;
+            Game.ElapsedTime += TimeStake;
+        }
+
+        private void ScatterBulletHoles()
+        {
+            int left = Game.GamePadBounds.Left + HoleMarginLeft;
+            int right = Game.GamePadBounds.Right - HoleMarginRight;
+            int top = Game.GamePadBounds.Top + HoleMarginTop;
+            int bottom = Game.GamePadBounds.Bottom - HoleMarginBottom;
+
+            for (int row = 0; row < HoleRows; row++)
+            {
+                for (int column = 0; column < HoleColumns; column++)
+                {
+                    BulletHole hole = new BulletHole(Game);
+                    hole.Initialize();
+                    hole.Position = new Vector2() { X = PickInBand(left, right, HoleColumns, column), Y = PickInBand(top, bottom, HoleRows, row) };
+                    // The bullet holes are added to the current level's object list, where they
+                    // live from then on.
+                    Game.CurrentMode.Level.Objects.Add(hole);
+                }
+            }
+        }
+
+        // Splits the range from low to high into equal bands with HoleGap between them and draws a
+        // value inside the given band. A band is never smaller than one pixel, so a play area that
+        // is too small for the margins does not make Next throw.
+        private int PickInBand(int low, int high, int bandCount, int band)
+        {
+            int size = Math.Max(1, (high - low - HoleGap * (bandCount - 1)) / bandCount);
+            int start = low + band * (size + HoleGap);
+            return Game.Randomizer.Next(start, start + size);
         }
 
         protected override void OnObjectDestroyed()
         {
             base.OnObjectDestroyed();
             // base.OnObjectDestroyed first plays the explosion and adds the 10 points, then the
-            // elapsed time goes back by 10.
-            Game.ElapsedTime-=10;
+            // elapsed time goes back by the stake that an escape would have added.
+            Game.ElapsedTime -= TimeStake;
         }
     }
 }
